There is no way to see which objects exist in the running scene. Press, row and set need an object's name. But print only lists objects that show text, a button, a body or a sprite. An empty holder or an object with just a script is never named anywhere, so a person has to guess paths. I want a command that lists every active object by the path these commands accept, with the components on each. It should also take an optional object to narrow the list to that object and what lies under it. The usage line should mention it.

The session already has one shared view of the scene. Walk names every active object by a slash-separated path, and same-named active siblings are told apart by [i]. Find accepts such a path or its tail. Snapshot then filters that view hard. An entry appears only for a non-empty enabled Text, a Button, something with a SpriteRenderer, Camera or Rigidbody2D, or any other sprite. Everything else falls through all four branches and is left out. That is the right choice for a diff, since it keeps noise down. But print is built on Snapshot, so it is also the only listing a person gets.

That leaves a real gap. A command like "press Dock readWeapon 0" needs the user to know there is an object called Dock and that some component on it has readWeapon. If Dock carries only a script, nothing the session prints ever mentions it. Typing "tree" today falls into the default branch and returns the usage line, like any unknown word. What I want is a plain listing of what Walk sees, with the component types on each object, since press and set search by component.

I considered changing print instead, by adding objects that match no branch. That would change the diff as well, because Run diffs the same Snapshot. The diff would then print + and - lines for bare objects, and existing tests that assert on output would shift. A separate command leaves Snapshot and the diff exactly as they are.

I also considered making print take a path filter. That still hides the bare objects, which are the actual problem. So the new command is "tree [OBJECT]". With no argument it lists every active object. With an argument it lists that object and its subtree.

Tree should behave like print in how it relates to the diff. Print calls Engine.Flush, appends its lines and returns before the diff, so shown is left untouched. Tree does the same. It is purely a look at the scene, and looking should not swallow changes that the next real command would otherwise report.

The one difference is errors. If the object is unknown, the lookup throws ArgumentException("no object ..."). The catch reports it as "error: ArgumentException: no object NoSuch", and then, as after any error, the diff runs and shown is updated. I am fine with that because it is exactly what press or set do with a bad name. I will say so in the comment beside the case.

For the subtree I need the matched object's walk path, not just the GameObject. Find throws away the key and returns pair.Value. Find is public and callers use it directly, for example Session.Find("PlayerShip").transform.position. So its signature and behaviour must stay put.

I will move its body into a private Locate that returns the whole KeyValuePair, and have Find return Locate(path).Value. The matching rules do not change at all. Spaces are stripped from the query and the key, the match is whole or after a slash, and the first match in walk order wins. Tree's argument therefore resolves exactly as press's would: "tree Text" lists the subtree of the earliest Text, the same object "press Text ..." would reach. The existing comments move with the code and remain true.

Locate returns the original key, spaces included, and Walk yields the same keys. So the subtree test compares like with like. An entry belongs if its key equals the top path or starts with the top path plus a slash. The slash matters: without it, "Content" would also take in a sibling named "ContentBar". I use an ordinal comparison because these are names, not text for a reader.

Tree builds its lines into a list and returns it, rather than being an iterator. With yield, the Locate call would not run until Run began enumerating. The error would still be caught, because the foreach sits inside the try, but building eagerly makes the throw happen at the call, before anything is appended. Then an error never leaves a half-written listing in log.

For each object I print the path and then the type names of its components, in GetComponents order. That is the order Press and Set try, so the first type on a line that has the method is the one a press will reach. Transform is on every object and is dropped. I exclude it with "is Transform", which probably also drops RectTransform, assumed to derive from it. If nothing remains, the line is just the path, with no colon. I thought about listing public methods too. But Press matches against GetMethods, inherited ones included, so any honest list would bury the useful names. Type names are enough to know where to look.

Only active objects are listed, because tree goes through Walk. A hidden panel and everything under it do not appear, which agrees with Find: a name tree does not show is a name press cannot reach. Row is the odd one out, since GetChild counts inactive children. Tree's [i] suffixes are Walk's indices among active same-named siblings, not GetChild indices. I will not try to reconcile that here; the existing comment on row already warns of it.

The remaining places are small. The usage line in the default branch gains "| tree [OBJECT]" after print, so typing an unknown word reveals it. The header comment gains a sentence saying tree lists the same paths as Find with each object's components. A doc comment on Tree explains that it exists for objects Snapshot leaves out.

A worked example: with Dock holding only a script, "print" today shows no Dock line, and "tree" prints the usage line. After the change, "tree Dock" prints one line ending in "Dock: " followed by the script's type name. Then come lines for Dock's active children, and no diff lines, with shown unchanged. "tree NoSuch" prints "error: ArgumentException: no object NoSuch" followed by whatever the diff finds.

A test should pin down several things. Tree names an object that print omits. "tree X" lists X first and nothing outside its subtree, including a sibling whose name merely starts with X's. The command leaves shown alone, so a change made before tree is still reported as ~ by the next command. An unknown name yields the error line. It should also check that Find still returns the same objects as before.

@@ -5,7 +5,8 @@
  * a diff of Snapshot against the previous one. Find, Walk and Snapshot share one view: active
  * objects named by slash-separated paths, with same-named siblings suffixed by their index. Press
  * and Set reach into components by reflection and use the first component with the named method or
- * field.
+ * field. Tree lists the same paths with the components on each object, so that objects Snapshot
+ * leaves out can still be named.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,19 @@
                         log.AppendLine(pair.Key + ": " + pair.Value);
                     }
                     return log.ToString();
+                case "tree":
+                    // Like print, tree flushes and returns before the diff, so shown is not
+                    // updated. Without OBJECT it lists every active object. An unknown OBJECT is
+                    // reported as an error like any other command's, and then the diff runs.
+                    Engine.Flush();
+                    foreach (string entry in Tree(words.Length > 1 ? words[1] : null))
+                    {
+                        log.AppendLine(entry);
+                    }
+                    return log.ToString();
                 default:
                     // Any unknown first word returns this usage line, also without a diff.
-                    log.AppendLine("commands: open SCENE | press OBJECT METHOD [ARG] | row LIST INDEX METHOD [ARG] | set OBJECT FIELD VALUE | frames N | pointer X Y | down | up | close | print | quit");
+                    log.AppendLine("commands: open SCENE | press OBJECT METHOD [ARG] | row LIST INDEX METHOD [ARG] | set OBJECT FIELD VALUE | frames N | pointer X Y | down | up | close | print | tree [OBJECT] | quit");
                     return log.ToString();
             }
             // Reached only when the command raised no exception; otherwise control jumps to the
@@ -228,6 +239,12 @@
     /// <summary>Spaces in names ("Scroll View") may be left out, as a command is split at spaces.</summary>
     public static GameObject Find(string path)
     {
+        return Locate(path).Value;
+    }
+
+    /// <summary>Find's match together with its path as Walk names it.</summary>
+    static KeyValuePair<string, GameObject> Locate(string path)
+    {
         // Spaces are removed from the query and from each path, so "Scroll View" and "ScrollView"
         // match alike.
         path = path.Replace(" ", string.Empty);
@@ -238,7 +255,7 @@
             // returned, so "Text" finds the earliest Text in the tree.
             if (key == path || key.EndsWith("/" + path))
             {
-                return pair.Value;
+                return pair;
             }
         }
         throw new ArgumentException("no object " + path);
@@ -272,6 +289,34 @@
                 yield return child;
             }
         }
+    }
+
+    /// <summary>
+    /// Names every active object with its components, so that the names press, row and set take
+    /// can be found even for objects that Snapshot leaves out. With a path, only that object and
+    /// what lies under it are listed.
+    /// </summary>
+    static List<string> Tree(string path)
+    {
+        // The object is looked up before the walk, so an unknown path throws before anything is
+        // listed.
+        string top = path == null ? null : Locate(path).Key;
+        var lines = new List<string>();
+        foreach (var pair in Walk())
+        {
+            // A path outside the object's subtree is skipped; the slash keeps "Content" from
+            // taking in a sibling named "ContentBar".
+            if (top != null && pair.Key != top && !pair.Key.StartsWith(top + "/", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // Transform, on every object, is left out; the rest are named in GetComponents order,
+            // the order in which press and set try them. An object with nothing else shows its
+            // path alone.
+            string types = string.Join(" ", pair.Value.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+            lines.Add(types.Length == 0 ? pair.Key : pair.Key + ": " + types);
+        }
+        return lines;
     }
 
     /// <summary>The texts showing (an empty one shows nothing), where the battle's objects stand, the sprites shown, the music and the numbers of DataObjectScript.</summary>
